The arena rules panel reads its four section titles and the rule text from the text table only once, when it is built, and works out the rules section height only at that moment. If the text table changes later, for example after the player switches language, the panel keeps showing the old titles and rules and keeps a section height sized for the old text. It also reopens at whatever scroll offset it was left at. Showing the panel should always bring current titles and rule text, size the rules section to the rule text it actually shows, and start from the top.

Right now the constructor calls InitComponents, and that is the only place text reaches the labels. InitComponents finds the scroll view and the four layer objects. It assigns labelRules.text from DataMngr.GetText("UITXT_ARENA_RULE"), with the escaped line breaks replaced, and sets the four title labels from "UITXT_ARENA_TITLE_1" through "_4". It then sizes the rules layer's UIWidget as (ruleContentTitlePos - labelRules.height) * -1. Nothing else in the class touches those labels again. OnShow only activates the content object and expands the rank bonus layer, and OnHide only deactivates it.

The panel object lives a long time. The window that owns it holds it in a field, builds it once and afterwards only calls UpdateRewardsContent on it. So whatever the text table held at that first moment is what the player sees for the rest of the session. If the table is swapped later, the titles stay stale and the rule text stays stale. The rules section height stays matched to the stale text, so a longer or shorter translation would not change it even if someone assigned the label by hand.

What I want is a single routine that pulls all five strings from the text table and applies them. It runs once during construction, in the same place the texts are set today, and again on every OnShow. Showing is the natural moment to bring the panel up to date: it is hidden in between, and nothing about the text matters while it is hidden. I would rather not invent a language-change notification the rest of the program may not have. Rereading on show costs five lookups and needs nothing from outside this class.

The height calculation belongs to the same routine, because it only makes sense right after the rule text is set. Today it reads labelRules.height after assigning the rule text and then the four titles, and I keep the height read after the rule text. The difference is that it reruns whenever the rule text it is about to show differs from the text it showed last. To know that, I keep the last applied rule string in a field that starts out null. The very first call, during construction, therefore always sets the text and computes the height, even if the prefab's label already holds the same string. Later calls with unchanged text return before touching the label or the widget.

For the titles I don't bother with such a check. Assigning a UILabel the text it already has is cheap and has no layout consequence here. Titles don't drive any height in this class.

The rules layer's widget is found with a FindChild lookup in InitComponents and kept only as the local ruleC. Because the height now has to be set again later, I keep its UIWidget in a field next to labelRules. The lookup and GetComponent then happen once, not on every show.

The five text table keys move into constants at the top of the class: a rule key, and the four title keys in an array whose order matches the labels daily, rules, rank, score. That keeps the key strings in one place now that they are read from a method rather than inline. The key values themselves stay exactly as they are, so the text table needs no change. The title labels are gathered into a local array in the same order, and one loop applies them.

Where the routine is called from inside InitComponents matters. The titles used to be set and the height computed after the daily bonus layer was built but before the rank and score layers were built. I put the call exactly where the height line was. Any constructor of SUILayerRankBonus or SUILayerScoreBonus that happens to look at its section therefore still finds titles and height already in place, just as today. The daily layer is still built before any text is set, also as today.

In OnShow the text refresh comes right after the object is activated and before the rank bonus layer is expanded. After the expansion I reset the scroll view to its start with UIScrollView.ResetPosition, from the same widget library the class already uses for its labels and widgets. Two things can move the content between shows: the rules section can change height when the text changes, and the rank bonus layer is expanded every time. Staying at the old offset could leave the player halfway down the rules or past the end of the content. Resetting after the expansion means the scroll bounds include the expanded section. Callers will notice this: the panel always opens at the top. The task asks for exactly that.

Two examples. First, the rule text is unchanged between two shows. Today the second OnShow only activates and expands. With the new routine, the titles are reassigned with the same strings, the rule string matches the stored one, and the routine returns, so the widget height stays where it is. Second, the rule text changes and the label now reports a height of 260. Today the section keeps its construction-time height, for instance 261 if the label was 200 high then. With the new routine the label gets the new text and the widget becomes (-61 - 260) * -1 = 321.

Edge cases. If DataMngr.GetText returns null for the rule key, the Replace call throws. That already happens in the constructor today, and now it could also surface on show. I leave that behaviour alone, because hiding a missing key would just show an empty rules section. The escaped line break handling, backslash-n turned into a real newline, stays exactly as it is and now lives in the routine with its explanatory comment. The comment in InitComponents saying labelRules is kept for its height stays true and keeps its example.

UpdateRewardsContent and the reward layers are untouched. OnHide is unchanged, and the constructor signature and public members the owning window uses stay the same. The header comment at the top of the file now claims texts are read once at construction, so it has to be rewritten. It should say the texts are read again on show, that the height follows the rule text, and that showing returns the scroll view to the top.

A test should pin down a few things. After construction the labels hold the text table values and the rules widget height equals the negated difference of -61 and the label height. After the text table's rule entry changes, an OnShow updates both the label and the widget height. An OnShow with unchanged text leaves the height alone. A title change shows up after the next OnShow without rebuilding the panel.

@@ -1,9 +1,11 @@
 /*
- * Builds the arena rules panel: a scroll view holding daily, rules, rank and score sections, whose
- * titles and rule text are read from the text table once, at construction. The daily, rank and
+ * Builds the arena rules panel: a scroll view holding daily, rules, rank and score sections. The
+ * section titles and the rule text come from the text table; they are read at construction and read
+ * again every time the panel is shown, so changes to the text table since construction show up.
+ * The rules section height is recomputed whenever the rule text changes. The daily, rank and
  * score sections are handed to their own layer objects. UpdateRewardsContent pushes the current
  * reward state from the arena data into those layers. Showing the panel also expands the rank
- * bonus section.
+ * bonus section and scrolls back to the top.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,17 @@
 public class SUIRuleContent : IPvpContent
 {
     private const int ruleContentTitlePos = -61;
+
+    private const string ruleTextKey = "UITXT_ARENA_RULE";
+
+    // Text table keys of the four section titles, in the order daily, rules, rank, score.
+    private static readonly string[] titleTextKeys =
+    {
+        "UITXT_ARENA_TITLE_1",
+        "UITXT_ARENA_TITLE_2",
+        "UITXT_ARENA_TITLE_3",
+        "UITXT_ARENA_TITLE_4",
+    };
 
     GameObject mContentObj;
 
@@ -29,6 +42,11 @@
     UILabel labelRankTitle;
     UILabel labelScoreTitle;
     UILabel labelRules;
+
+    // Widget of the rules section, resized whenever the rule text changes.
+    UIWidget ruleWidget;
+    // Rule text currently applied to labelRules; null until the first read.
+    string loadedRuleText;
 
     UIScrollView scrollView;
 
@@ -59,8 +77,13 @@
     public void OnShow()
     {
         mContentObj.SetActive(true);
+        // Texts are read again so the panel never shows text older than the text table.
+        RefreshTexts();
         // Only the rank bonus layer is opened on show; the other layers are not touched here.
         uiLayerRankBonus.OnShowSelf();//默认展开
+        // The rule text may have changed length and the rank layer has just expanded, so start
+        // from the top instead of at a stale scroll offset.
+        scrollView.ResetPosition();
     }
 
 
@@ -79,27 +102,19 @@
 
         //pvp规则文本处理
         GameObject ruleC = scrollView.transform.FindChild("layer_pvprules").gameObject;
+        ruleWidget = ruleC.GetComponent<UIWidget>();
         // labelRules is kept because its height later sets the rules section height, e.g. a label
         // 200 high gives (-61 - 200) * -1 = 261.
         labelRules = scrollView.transform.FindChild("layer_pvprules/label_rules").GetComponent<UILabel>();
-        // The text table stores line breaks as a backslash followed by n, which are turned into
-        // real newlines before display.
-        labelRules.text = DataMngr.GetText("UITXT_ARENA_RULE").Replace("\\n", "\n");
 
         //4个标题
         labelDailyTitle = scrollView.transform.FindChild("layer_dailybonus/label_title").GetComponent<UILabel>();
-        labelDailyTitle.text = DataMngr.GetText("UITXT_ARENA_TITLE_1");
+        labelRulesTitle = scrollView.transform.FindChild("layer_pvprules/label_title").GetComponent<UILabel>();
+        labelRankTitle = scrollView.transform.FindChild("layer_rankbonus/label_title").GetComponent<UILabel>();
+        labelScoreTitle = scrollView.transform.FindChild("layer_scorebonus/label_title").GetComponent<UILabel>();
 
-        labelRulesTitle = scrollView.transform.FindChild("layer_pvprules/label_title").GetComponent<UILabel>();
-        labelRulesTitle.text = DataMngr.GetText("UITXT_ARENA_TITLE_2");
-
-        labelRankTitle = scrollView.transform.FindChild("layer_rankbonus/label_title").GetComponent<UILabel>();
-        labelRankTitle.text = DataMngr.GetText("UITXT_ARENA_TITLE_3");
-
-        labelScoreTitle = scrollView.transform.FindChild("layer_scorebonus/label_title").GetComponent<UILabel>();
-        labelScoreTitle.text = DataMngr.GetText("UITXT_ARENA_TITLE_4");
-        //pvp规则文本ui处理
-        ruleC.GetComponent<UIWidget>().height = (ruleContentTitlePos - labelRules.height) *-1;
+        //标题和规则文本, 以及规则层高度
+        RefreshTexts();
 
         //排行奖励层
         GameObject rankBonusC = scrollView.transform.FindChild("layer_rankbonus").gameObject;
@@ -111,6 +126,35 @@
     }
 
     
+    /// <summary>
+    /// 读取标题和规则文本; 规则文本变化时重新计算规则层高度
+    /// </summary>
+    void RefreshTexts()
+    {
+        //4个标题
+        UILabel[] titleLabels = { labelDailyTitle, labelRulesTitle, labelRankTitle, labelScoreTitle };
+        for (int i = 0; i < titleLabels.Length; i++)
+        {
+            titleLabels[i].text = DataMngr.GetText(titleTextKeys[i]);
+        }
+
+        //pvp规则文本
+        // The text table stores line breaks as a backslash followed by n, which are turned into
+        // real newlines before display.
+        string rules = DataMngr.GetText(ruleTextKey).Replace("\\n", "\n");
+        if (rules == loadedRuleText)
+        {
+            return;
+        }
+        loadedRuleText = rules;
+        labelRules.text = rules;
+
+        //pvp规则文本ui处理
+        // The section height follows the label height of the new text.
+        ruleWidget.height = (ruleContentTitlePos - labelRules.height) * -1;
+    }
+
+
     public void UpdateRewardsContent()
     {
         //每日奖励
